Particles created with tip 2, 4 or 5 (or any tip without behaviour) are never destroyed, because nothing in their update ever removes them. A homing bonus particle (tip 7) is only removed when it comes within reach of its target, so one that cannot get there keeps flying and never pays out its coins or score. I want an optional maximum lifetime that a spawner can set on any particle. When it runs out, the particle goes away. A homing bonus should still deliver its reward rather than lose it. Particles that don't set a lifetime must behave exactly as today.

Today the component decides everything in Update through a switch on tip. Tips 1, 3, 6 and 7 each have a routine that eventually calls Destroy. Tip 1 stops at timeLife over 1.4. Tip 3 stops when its scale curve reaches 0, tip 6 when timeLife passes 0.3, and tip 7 when the distance to target drops below 0.2. Tips 2, 4, 5 and anything unlisted fall through with an empty case, and the comment above the switch already admits that such objects are never destroyed there. Any spawner that adds the component with one of those tips gets an object that lives until something else removes it.

Tip 7 has its own gap. Each frame it does LookAt on target and moves 0.08*dt forward and 0.02*dt down, with dt scaled by 50. That is 4 units per second toward the target while sinking 1 unit per second. The only exit is dd<0.2f. If the target keeps moving away, or the sinking keeps the particle from closing within 0.2, the particle chases forever. Its tip2 reward is then never applied: one or two coins for 100 and 101, 125 or 625 temporary score for 1001 and 1002, the ice field's levelBeh for 10. The player loses something they have already earned.

The fix I want is one optional number per particle, the longest it may live. I add a public float lifeMax next to the other public fields. Spawners already configure this component through public fields after adding it; they set tip2 that way. So lifeMax is set the same way and needs no new constructor or setup call. Its default is 0, and I treat 0 or anything below it as no limit. Every existing spawner leaves it at 0, so nothing changes for them.

The check belongs in Update after the tip switch, because timeLife is computed there for every tip. Putting it in each per-tip routine would miss exactly the tips that have no routine. The condition is lifeMax>0 and timeLife>lifeMax, with a strict comparison like the existing timeLife>1.4f and timeLife>0.3f tests. When it holds, Update calls a new Expire method.

Expire has to treat tip 7 differently from the rest. For tips 1, 2, 3, 4, 5, 6 and unlisted values, expiring just means Destroy(gameObject). For tip 7, destroying silently would throw the reward away, and that is the complaint. So a tip 7 particle arrives instead. I first set its position to the target's position, then run the same arrival logic that the distance test runs. I move it because Create.Sparks(gameObject,100) probably spawns sparks at the particle's position. Without the move, an expired coin would burst in mid-air far from where it was headed.

That means the arrival code has to live somewhere both paths can call. Right now it is the body of the if(dd<0.2f) block inside O_Particle7: two switches on tip2, then Destroy. I lift that body unchanged into Arrive7. The per-tip2 effects, the sound calls, the exception for 10 in the sparks switch and the final Destroy all stay as they are; only the indentation moves out one level. O_Particle7 keeps its distance test and now just calls Arrive7 when dd is below 0.2. I rewrite the comment above that test, since the effect description now sits on Arrive7's summary.

I also considered having expiry call O_Particle7 with a forced distance, or folding lifeMax into the tip 7 distance test. Both tie the lifetime to tip 7 alone and leave tips 2, 4 and 5 unfixed. A single check in Update covers every tip at once.

Double delivery is the edge case that matters. In one frame the switch runs O_Particle7 first. If the particle arrives that frame, it calls Destroy, but Unity only removes the object at the end of the frame. The lifetime check then runs in the same Update, and if timeLife has also just passed lifeMax, Expire would run Arrive7 a second time. That would add the coins twice and play the sound twice. To stop this I add a private bool finished. Arrive7 returns at once if it is set and sets it first thing otherwise. The Update check also requires !finished. The non-7 branch of Expire sets finished too, for consistency, though repeating Destroy on an object already marked for destruction is harmless. Tips 1, 3 and 6 still call Destroy directly in their own routines. If their own end and the cap fall in the same frame, Destroy runs twice, and for plain destruction that does no harm.

With tip2 10, Arrive7 still reads the O_FieldIce component from target, exactly as the distance path does. Expiry requires the same thing of the target as arrival already does. I add no new guard there. If the target object has been removed, the current code would already fail on LookAt earlier in that frame, and that is outside this feature.

For tips with their own end, lifeMax acts as an upper bound. If a spawner gives a tip 1 particle lifeMax 1.0, it is destroyed on the first frame where timeLife exceeds 1.0 instead of 1.4. With lifeMax 2.0 it still ends at 1.4 from its own test, and the cap never fires. For tip 3, whose end depends on CurveValue3 reaching exactly 0, the cap gives a guaranteed end if the curve is slow to settle. The O_Particle1 comment still says it is destroyed at 1.4 s, which remains true whenever no shorter cap is set. I leave it and describe the cap on the field instead.

Some examples. A tip 2 particle with lifeMax left at 0 lives on just as it does today. The same particle with lifeMax 3 is destroyed on the first frame where timeLife is above 3. A tip 7 coin with tip2 100 and lifeMax 5, chasing a target it never gets within 0.2 of, flies forever today and never adds its coin. Under the new lines it is placed on the target once timeLife passes 5. Then O_Gameplay.amountCouns and O_M_LevelResult.coinsFound each rise by 1, the Dev05_EN sound plays, sparks appear and the object goes. The same coin reaching its target after 2 seconds arrives exactly as today, and the cap never fires because the object is destroyed at the end of that frame.

Spawners should pick lifeMax for tip 7 with the flight speed in mind. At about 4 units per second, a target 20 units away needs roughly 5 seconds. A cap shorter than that turns every flight into a snap-to-target. That is a choice for the spawner, not this component, so I leave the default uncapped rather than pick a number for tip 7.

A test should pin down several things. With lifeMax 0 no tip behaves differently. A tip 2 or 4 particle with a positive lifeMax is gone shortly after that time. A tip 7 particle with tip2 101 that expires adds exactly 2 to amountCouns and 1 to coinsFound. A tip 7 particle that arrives in the same frame as its cap still pays out only once. Tip 1 with a cap above 1.4 still ends at 1.4. The existing per-tip2 amounts and sounds should be checked unchanged on the distance path.

@@ -7,13 +7,16 @@
 	public float x,y,z,xSpeed,ySpeed,	xD,yD,dt,timeFire,timeCr,timeLife,scale,alpha;
 	public float delta1,delta2,xTarget,yTarget,zTarget,xStart,yStart,zStart;
 	public GameObject target,child, particle;
+	// Upper limit on timeLife in seconds for every tip; 0 (the default) or less means no limit.
+	public float lifeMax;
+	bool finished;
 
 	// Update is called once per frame
 	void Update ()
 	{
 		dt = Time.deltaTime;
 		timeLife = Time.time-timeCr;
-		// tip 2, 4, 5 and unlisted values run nothing, so such objects are never destroyed here.
+		// tip 2, 4, 5 and unlisted values run nothing, so without lifeMax such objects are never destroyed here.
 		switch(tip)
 		{
 		case 1: O_Particle1(); break;
@@ -24,6 +27,8 @@
 		case 6: O_Particle6(); break;
 		case 7: O_Particle7(); break;	
 		}
+		if(!finished && lifeMax>0 && timeLife>lifeMax)
+			Expire();
 	}
 	void Start ()
 	{
@@ -70,51 +75,59 @@
 			break;
 		}
 		
-		// Within 0.2 of the target: tip2 effect, sparks for all but 10, then destroy.
+		// Within 0.2 of the target the particle arrives.
 		if(dd<0.2f)
-		{
-			switch(tip2)
-			{
-			case 10:
-				O_Audio.soundSource.PlayOneShot(O_Audio.Dev05_EN);
-				// With tip2 10, target must carry an O_FieldIce component.
-				O_FieldIce script = (O_FieldIce)target.GetComponent("O_FieldIce");
-				script.levelBeh = 20;
-				break;
-			case 100:
-				O_Audio.soundSource.PlayOneShot(O_Audio.Dev05_EN);
-				// 100 adds one coin, 101 adds two; both count one coin found.
-				O_Gameplay.amountCouns	+= 1;
-				O_M_LevelResult.coinsFound	+= 1;
-				break;
-			case 101:
-				O_Audio.soundSource.PlayOneShot(O_Audio.Dev05_EN);
-				O_Gameplay.amountCouns	+= 2;
-				O_M_LevelResult.coinsFound	+= 1;
-				break;
-			case 1001:
-				// 1001 adds 125 to the temporary score, 1002 adds 625.
-				O_Gameplay.playerScoreTemp +=  125;
-				O_Audio.SoundFlyObjectScore();
-				break;
-			case 1002:
-				O_Gameplay.playerScoreTemp +=  625;
-				O_Audio.SoundFlyObjectScore();
-				break;
-			case 5000:
-				O_Audio.soundSource.PlayOneShot(O_Audio.FX_Coff);
-				break;
-			}
-			switch(tip2)
-			{
-			case 10:
-				break;
-			default:
-				Create.Sparks(gameObject,100);
-				break;
-			}
-			Destroy(gameObject);
-		}
+			Arrive7();
+	}
+	/// <summary>
+	/// Arrival of a tip 7 particle: tip2 effect, sparks for all but 10, then destroy. Runs at most
+	/// once, whether reached by distance or by lifeMax running out.
+	/// </summary>
+	void Arrive7()
+	{
+		if(finished) return;
+		finished = true;
+		switch(tip2)
+		{
+		case 10:
+			O_Audio.soundSource.PlayOneShot(O_Audio.Dev05_EN);
+			// With tip2 10, target must carry an O_FieldIce component.
+			O_FieldIce script = (O_FieldIce)target.GetComponent("O_FieldIce");
+			script.levelBeh = 20;
+			break;
+		case 100:
+			O_Audio.soundSource.PlayOneShot(O_Audio.Dev05_EN);
+			// 100 adds one coin, 101 adds two; both count one coin found.
+			O_Gameplay.amountCouns	+= 1;
+			O_M_LevelResult.coinsFound	+= 1;
+			break;
+		case 101:
+			O_Audio.soundSource.PlayOneShot(O_Audio.Dev05_EN);
+			O_Gameplay.amountCouns	+= 2;
+			O_M_LevelResult.coinsFound	+= 1;
+			break;
+		case 1001:
+			// 1001 adds 125 to the temporary score, 1002 adds 625.
+			O_Gameplay.playerScoreTemp +=  125;
+			O_Audio.SoundFlyObjectScore();
+			break;
+		case 1002:
+			O_Gameplay.playerScoreTemp +=  625;
+			O_Audio.SoundFlyObjectScore();
+			break;
+		case 5000:
+			O_Audio.soundSource.PlayOneShot(O_Audio.FX_Coff);
+			break;
+		}
+		switch(tip2)
+		{
+		case 10:
+			break;
+		default:
+			Create.Sparks(gameObject,100);
+			break;
+		}
+		Destroy(gameObject);
 	}
 	void Start7()
 	{
@@ -175,6 +188,24 @@
 		transform.localScale = new Vector3(scale,scale,scale);
 	}
 	/// <summary>
+	/// Called once timeLife passes lifeMax. A tip 7 particle is moved onto its target and
+	/// arrives there, so its coins or score are still credited; any other tip is simply destroyed.
+	/// </summary>
+	void Expire()
+	{
+		switch(tip)
+		{
+		case 7:
+			transform.position = target.transform.position;
+			Arrive7();
+			break;
+		default:
+			finished = true;
+			Destroy(gameObject);
+			break;
+		}
+	}
+	/// <summary>
 	/// Any damage amount destroys the particle.
 	/// </summary>
 	void ApplyDamage ( float damage  )
